The submarine's speed progression is unreliable. LevelUp changes CurrentSpeed directly while every other speed change is a tween. If a level-up lands inside a canal, or while a return-to-speed tween is still running, the next tween overwrites it and the increase is lost. Near the top, the cap also lets speed overshoot MAX_SPEED for a level and then drop back. The speed tweens can overlap and fight each other, and a return tween started before death can still raise the speed or resume spawning afterwards. Level-ups should reliably and smoothly raise the travel speed up to the cap. Only one speed change should be in effect at a time.

Today the submarine keeps a single remembered speed, SpeedBefore. Three different code paths write it and three read it. EnterInCanal writes it and then tweens to TUBE_SPEED. SlowDownAndBossFightBegan writes it and then tweens to zero. ExitFromCanal forces it to START_SPEED on level 0. SwitchToNormalMode, SwitchToAfterSaveMode and ExitFromCanal all tween back to whatever it happens to hold. Meanwhile LevelUp bypasses all of this and changes CurrentSpeed in place.

That gives two separate problems. The first is that a level-up is not a lasting change to the speed the submarine should travel at. It only bumps the value that happens to be in CurrentSpeed at that moment. Suppose LevelUp runs inside a canal. CurrentSpeed goes from 3 to 3.35, and ExitFromCanal then tweens back to the SpeedBefore captured on entry, say 1.8. The level-up has vanished. Suppose instead LevelUp runs while the exit tween is still moving. It adds 0.35 to an intermediate value, and the next onupdate call into changeSpeed overwrites that with the tween's own value. The tween ends at 1.8 again. The scene script probably calls LevelUp around canal exits, so this is the normal path, not a corner case.

The second problem is the cap arithmetic. The check is CurrentSpeed < MAX_SPEED and then an unconditional add of STEP_SPEED. From START_SPEED the sequence is 1.8, 2.15, 2.5, 2.85, 3.2, 3.55, and the next level gives 3.9 because 3.55 is still below 3.75. Only the level after that snaps down to 3.75. The existing comment claims the cap holds, but for one level it does not, and then the submarine slows down on a level-up.

There is also a mechanical weakness in how the tweens are started. Each call to iTween.ValueTo on the submarine adds another value tween, and none of the call sites stop the previous one. iTween probably skips its usual conflict resolution for value tweens, so two of them can drive changeSpeed on the same frames. Take a boss-fight return (1.5 s towards the old speed) that is still running when the player dies. SwitchToDeadMode sets zero, but the return tween keeps pushing the speed back up, and its ResumeSpawning completion still fires after death.

I want one concept to replace SpeedBefore: a cruise speed. It is the speed the submarine travels at whenever it is not in a canal, a boss fight or dead. It starts at START_SPEED, and LevelUp raises it by STEP_SPEED with Mathf.Min against MAX_SPEED. The three "return" paths tween to it. Canals and boss fights no longer need to record anything, because the value they return to is not "whatever the speed was before" but "the speed this level should have". Mathf comes from UnityEngine, which the file already imports.

I considered keeping SpeedBefore and simply having LevelUp add STEP_SPEED to SpeedBefore as well. That fails in the ordinary cruising case, where SpeedBefore is stale and CurrentSpeed is the live value. It also still leaves the snap-versus-tween inconsistency, and it does nothing about overlapping tweens. Having the sub track one target and a flag for whether it is currently heading to that target is simpler to reason about.

That flag, isCruising, is set when a return to cruise starts: ExitFromCanal, SwitchToNormalMode and SwitchToAfterSaveMode. It is cleared by EnterInCanal, SlowDownAndBossFightBegan and SwitchToDeadMode. LevelUp always raises CruiseSpeed. It only starts a tween when isCruising is true. In a canal, during a boss fight or after death, the raise just waits for the next return, which reads CruiseSpeed then.

For the overlap I route every speed change through a single helper, TweenSpeedTo. It names its tween with a constant, calls iTween.StopByName for that name, and then starts the new ValueTo from CurrentSpeed with changeSpeed as onupdate. Using a name matters: the submarine also has an endless pingpong ScaleTo and occasional PunchScale tweens on the same GameObject, and a blanket stop would kill those.

Stopping a tween also discards its oncomplete, and that is where ResumeSpawning hangs. If LevelUp interrupted a boss-fight return, CanISpawn would never come back on. So the helper does not hand the real callback to iTween. It stores it in pendingSpeedCallback and always completes into SpeedTweenFinished, which clears the field and runs the stored name through Invoke with zero delay. Invoke is already how this class reaches its other callbacks by name. LevelUp passes pendingSpeedCallback back in when it retargets, so a pending ResumeSpawning is carried over to the retargeted tween. When nothing is pending the field is null and nothing carries over. Dead mode passes null deliberately, so a return that was under way when the player died no longer resumes spawning; SwitchToAfterSaveMode starts its own.

Worked through with values: at 3.55 while cruising, LevelUp sets CruiseSpeed to 3.75 and eases there over 0.35 s. The next LevelUp computes Mathf.Min(4.1, 3.75), which is 3.75 again, instead of today's 3.9 followed by 3.75. Inside a canal at TUBE_SPEED 3 with cruise 1.8, LevelUp leaves CurrentSpeed at 3 and sets the target to 2.15. ExitFromCanal then eases to 2.15, where today it returns to 1.8.

Edge cases follow. The first exit still resets the cruise speed to START_SPEED and starts the distance ticker, exactly as SpeedBefore was forced before. A LevelUp before that first exit, however, raises CurrentLevel above 0, so that exit neither resets the cruise speed nor starts the distance ticker. Before the first exit isCruising is false, so a LevelUp there no longer nudges CurrentSpeed by 0.35; the submarine is not travelling yet, so that is intended. SwitchToDeadMode keeps its immediate assignment of zero, and the tween to zero it then starts now also stops anything still running. The boss slowdown in SwitchToBossMode still divides by a non-zero CurrentSpeed, because nothing changes on that path. CurrentSpeed stays public and keeps its meaning for the spawner and the scrolling objects that read it. The public method names and signatures do not change.

Comments need mending. The header describes SpeedBefore. The field summary lists its writers. The boss slowdown and canal comments explain saving the speed. LevelUp's comment describes the old cap. ExitFromCanal's note about the 0.5 s colour delay landing after the 0.35 s tween stays true, because the exit tween still takes STEP_SPEED.

A play test should check several things. Speed after each canal exit should climb by 0.35 and never exceed 3.75. A level-up received inside a canal should show up after exit. A level-up during the 1.5 s boss return should still end with CanISpawn true. After death, CurrentSpeed should stay at zero even if a return tween was under way.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's submarine. It holds the speed that the scrolling objects read, counts
  * distance on a repeating 0.1 s timer, and uses the same ticks to start boss fights and new canals
- * through the scene script. Every speed change runs through an iTween value tween that reports
- * into changeSpeed. SpeedBefore remembers the speed to return to after a canal, a boss fight or a
- * save. Pickups switch colour, raise a shield or start a ten-second magnet countdown, and losing
+ * through the scene script. Every speed change runs through one named iTween value tween that
+ * reports into changeSpeed; starting a new one stops the one before. CruiseSpeed is the speed to
+ * travel at outside canals, boss fights and death, and LevelUp raises it up to MAX_SPEED.
+ * Pickups switch colour, raise a shield or start a ten-second magnet countdown, and losing
  * the shield gives two seconds of invisibility. Invoke and iTween reach their callbacks by string
  * name, so those methods must keep their names.
  */
@@ -18,11 +19,24 @@
 	private const float MAX_SPEED = 3.75f;
 	public float CurrentSpeed = 0; //[0-4]
 	/// <summary>
-	/// Speed to restore later. EnterInCanal and SlowDownAndBossFightBegan write it, and so does
-	/// ExitFromCanal on level 0. SwitchToNormalMode, SwitchToAfterSaveMode and ExitFromCanal tween
-	/// back to it.
-	/// </summary>
-	private float SpeedBefore;
+	/// Speed to travel at whenever the submarine is cruising. It starts at START_SPEED, LevelUp
+	/// raises it by STEP_SPEED up to MAX_SPEED, and ExitFromCanal, SwitchToNormalMode and
+	/// SwitchToAfterSaveMode tween to it. Canals, boss fights and death leave it unchanged.
+	/// </summary>
+	private float CruiseSpeed = START_SPEED;
+	/// <summary>
+	/// True while the submarine is at CruiseSpeed or heading back to it, so that LevelUp may
+	/// retarget the speed at once instead of waiting for the next return.
+	/// </summary>
+	private bool isCruising = false;
+	/// <summary>
+	/// Name of the single speed tween, so it can be stopped without touching other tweens.
+	/// </summary>
+	private const string SPEED_TWEEN = "SubmarineSpeed";
+	/// <summary>
+	/// Callback name to run when the current speed tween completes, or null.
+	/// </summary>
+	private string pendingSpeedCallback;
 	public const float START_SPEED = 1.8f;
 
 	public int CurrentLevel = 0; 
@@ -142,24 +156,30 @@
 	}
 
 	void SlowDownAndBossFightBegan(){
-		// Saves the speed before the fight so that SwitchToNormalMode can tween back to it.
-		SpeedBefore = CurrentSpeed;
-		iTween.ValueTo(gameObject, iTween.Hash("from", CurrentSpeed, "to", 0f, "time", 1.5f, "onupdate", "changeSpeed"));
+		// The fight stops the submarine. CruiseSpeed is left as it is, so SwitchToNormalMode
+		// returns to it, including any level-up gained during the fight.
+		isCruising = false;
+		TweenSpeedTo (0f, 1.5f, null);
 		TheGame.GetComponent<GameSceneScript> ().BossFightBegan ();
 	}
 
 	public void SwitchToNormalMode(){
-		iTween.ValueTo(gameObject, iTween.Hash("from", CurrentSpeed, "to", SpeedBefore, "time", 1.5f, "onupdate", "changeSpeed", "oncomplete", "ResumeSpawning"));
+		isCruising = true;
+		TweenSpeedTo (CruiseSpeed, 1.5f, "ResumeSpawning");
 	}
 
 	public void SwitchToDeadMode(){
+		isCruising = false;
 		CurrentSpeed = 0;
-		iTween.ValueTo(gameObject, iTween.Hash("from", CurrentSpeed, "to", 0f, "time", 0.5f, "onupdate", "changeSpeed"));
+		// Stopping the running speed tween also drops its pending callback, so a return from a
+		// canal or a boss fight can no longer raise the speed or resume spawning after death.
+		TweenSpeedTo (0f, 0.5f, null);
 	}
 	public void SwitchToAfterSaveMode(){
-		// Restores the saved speed the same way as SwitchToNormalMode, and also grants two seconds
-		// of invisibility.
-		iTween.ValueTo(gameObject, iTween.Hash("from", CurrentSpeed, "to", SpeedBefore, "time", 1.5f, "onupdate", "changeSpeed", "oncomplete", "ResumeSpawning"));
+		// Returns to the cruise speed the same way as SwitchToNormalMode, and also grants two
+		// seconds of invisibility.
+		isCruising = true;
+		TweenSpeedTo (CruiseSpeed, 1.5f, "ResumeSpawning");
 		InvisibleEnable ();
 	}
 
@@ -227,33 +247,52 @@
 	public void EnterInCanal() {
 		iTween.ScaleTo(bubbleShield, iTween.Hash("x",0f, "y", 0f, "delay", 0f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack));
 		IHaveShield = false;
-		SpeedBefore = CurrentSpeed;
-		// Eases to TUBE_SPEED over 0.35 s. ExitFromCanal later eases back to the speed saved on
-		// the line above.
-		iTween.ValueTo (gameObject, iTween.Hash("from", CurrentSpeed, "to", TUBE_SPEED, "time", STEP_SPEED, "onupdate", "changeSpeed"));
+		isCruising = false;
+		// Eases to TUBE_SPEED over 0.35 s. CruiseSpeed is kept, so ExitFromCanal eases back to
+		// it, including a level-up that arrives while inside the canal.
+		TweenSpeedTo (TUBE_SPEED, STEP_SPEED, null);
 	
 	}
 
 	public void ExitFromCanal(string color) {
 		AudioPlayer.PlaySFX (AudioPlayerScript.AudioSFX.LevelUp);
 		CurrentColor = color;
-		// On the first exit, SpeedBefore is forced to START_SPEED and the distance ticker starts.
-		// Later exits only restore the speed saved on entry.
+		// On the first exit, CruiseSpeed is reset to START_SPEED and the distance ticker starts.
+		// Later exits return to the current cruise speed.
 		if(CurrentLevel==0){
-			SpeedBefore = START_SPEED;
+			CruiseSpeed = START_SPEED;
 			InvokeRepeating("StartCountingMetres", 0.1f, 0.1f);
 		}
-		iTween.ValueTo (gameObject, iTween.Hash("from", CurrentSpeed, "to", SpeedBefore, "time", STEP_SPEED, "onupdate", "changeSpeed"));
+		isCruising = true;
+		TweenSpeedTo (CruiseSpeed, STEP_SPEED, null);
 		// The colour animation and CanISpawn wait 0.5 s, so they come just after the 0.35 s speed
 		// tween ends.
 		Invoke("ColorAfterExitFromCanal", 0.5f);
 	}
 
 	/// <summary>
-	/// Receives each interpolated value from the ValueTo tweens through their "onupdate" name.
+	/// Receives each interpolated value from the speed tween through its "onupdate" name.
 	/// </summary>
 	private void changeSpeed(float newValue){
 		CurrentSpeed = newValue;
+	}
+
+	/// <summary>
+	/// Starts the single speed tween from CurrentSpeed to target. A speed tween still running is
+	/// stopped first, so two tweens never write changeSpeed at once. onComplete, which may be null,
+	/// runs by name once this tween finishes; it is dropped if another tween replaces this one.
+	/// </summary>
+	private void TweenSpeedTo(float target, float time, string onComplete){
+		iTween.StopByName (gameObject, SPEED_TWEEN);
+		pendingSpeedCallback = onComplete;
+		iTween.ValueTo (gameObject, iTween.Hash("name", SPEED_TWEEN, "from", CurrentSpeed, "to", target, "time", time, "onupdate", "changeSpeed", "oncomplete", "SpeedTweenFinished"));
+	}
+
+	private void SpeedTweenFinished(){
+		string callback = pendingSpeedCallback;
+		pendingSpeedCallback = null;
+		if (callback != null)
+			Invoke (callback, 0f);
 	}
 
 	private void ColorAfterExitFromCanal(){
@@ -294,14 +333,13 @@
 
 	public void LevelUp(){
 		CurrentLevel++;
-		// Adds 0.35 while the speed is below MAX_SPEED, e.g. 1.8 becomes 2.15. At or above the
-		// cap, the speed is set to 3.75.
-		if (CurrentSpeed < MAX_SPEED) {
-			CurrentSpeed += STEP_SPEED;
-		} else {
-
-			CurrentSpeed = MAX_SPEED;
-		}
+		// Raises the cruise speed by 0.35, never past MAX_SPEED: 1.8 becomes 2.15, and 3.55
+		// becomes 3.75. While cruising, the speed eases to it over 0.35 s and a pending completion
+		// callback, such as ResumeSpawning after a boss fight, is carried over. In a canal, a boss
+		// fight or after death only the target changes, and the next return uses it.
+		CruiseSpeed = Mathf.Min (CruiseSpeed + STEP_SPEED, MAX_SPEED);
+		if (isCruising)
+			TweenSpeedTo (CruiseSpeed, STEP_SPEED, pendingSpeedCallback);
 		// Each later stretch is 340 ticks, with the boss at 170.
 		PatternNumber = PATTERN_CONST + PATTERN_STEP;
 		BossNumber = PatternNumber / 2;
